When recordings are merged, the result carries only the common coverage window. It does not say where each recording lies on the shared time axis after its offset, or which recordings bound that window. When the recordings do not overlap, the warning says nothing about which recording is at fault, so the user has to guess which offset to fix.

The merge should report each recording's shifted span and its cores, and say which recordings fix the start and end of the coverage. The no-overlap warning should name the recordings responsible.

`Merge` checks that no core appears in two recordings and unions the task maps. It shifts every core by its recording's `OffsetTicks` and sorts the cores by id. It then computes the coverage as `recordings.Max(r => r.Start + r.OffsetTicks)` to `recordings.Min(r => r.End + r.OffsetTicks)`. If the end is not after the start, it adds one fixed warning: "The recordings do not overlap in time; no window has data from every core." The `MergeResult` holds the cores, the task map, the coverage pair and the warnings. Nothing else about the recordings survives the merge.

That loses information the caller has no cheap way to get back. `Max` and `Min` give the two bounding values but not the recordings they came from. The caller's only option is to repeat the offset arithmetic for every recording and compare the results itself. The preview window already holds the recordings and calls `Merge`. It would have to duplicate that logic to explain a short or empty window. Worse, the warning is the one place a user is told something went wrong, and it names nobody. With three or four recordings and hand-tuned offsets, "do not overlap" does not say which offset to move.

I want the merge to keep what it already computes. For every recording I build a span record with the label, the core ids, and the start and end after the offset. I keep these in the order the recordings were given, because that is the order the user supplied and will recognise. Only the merged cores are reordered by id, and that stays as it is. The core ids inside a span are sorted so the result does not depend on how a recording happens to enumerate them.

The coverage bounds then come from the spans. I walk them once and keep the span with the greatest start and the span with the smallest end. I replace a tracked span only on a strictly greater start or a strictly smaller end, so on a tie the first recording given wins. The numeric values are exactly those of the current `Max` and `Min`, so `Coverage` does not change for any input. What is new is that I also know which recording produced each bound.

For the result type I considered adding positional parameters to `MergeResult`. That would break any code constructing or deconstructing it by position. Instead I add init-only properties in a record body: `Spans`, defaulting to an empty list, and `StartLimitedBy` and `EndLimitedBy` holding the labels of the bounding recordings. The constructor signature stays as it is. So does `merged.Cores` and everything else callers read today.

I also considered adding one warning per recording, saying how much of it falls outside the coverage. The tests expect exactly one warning, checked with `Single()` in the non-overlapping case. Extra warnings would also make the normal, overlapping case noisy. The per-recording detail belongs in `Spans`, where a UI can draw it. The warning only needs to explain the failure.

So the no-overlap warning keeps its opening sentence and adds a clause built by a small private helper. That keeps the tests' `Contains("do not overlap")` check true. In the usual case the latest starter and the earliest ender are different recordings. The clause then reads: "B" starts at 2000, no earlier than "A" ends at 1000. I say "no earlier than" rather than "after" because the condition is `coverageEnd <= coverageStart`, so the two values may be equal. One recording can be both the latest starter and the earliest ender. Then the empty window is its own doing: its shifted end is not after its shifted start. I detect this by reference equality of the two tracked spans and word the clause about that one recording alone. Naming the same label twice in a comparison with itself would read as nonsense.

Here is an example. Take recording A with Start 0, End 1000 and offset 0, and recording B with the same Start and End but offset 2000. Today the coverage is (2000, 1000) and the warning is the bare sentence. After the change the coverage is still (2000, 1000) and there is still exactly one warning. It now ends with the B-versus-A clause above. `StartLimitedBy` is "B", `EndLimitedBy` is "A", and `Spans` holds A at 0 to 1000, then B at 2000 to 3000. Now take the overlapping case: A with offset 0 and B with offset 500. The coverage is (500, 1000) as before, with no warning. The bounds are now attributed: B limits the start and A limits the end.

Edge cases. `Merge` still throws on an empty list before any of this runs, so taking the first span as the starting candidate is safe. A recording with no cores still gets a span with an empty core list. Its time range still counts toward the coverage, exactly as it does today through `Start` and `End`. The conflict check runs before the spans are built, so a failing merge throws the same message as before. The numbers in the warning are raw ticks, the same unit as `Coverage`, so nothing is converted.

The comments need attention as well. The line "Coverage is the span every recording has data for" stays true, but I extend it to say which recordings bound the window. The summary on `Merge` should mention that the result now also describes where each recording lies. The new properties get their own doc comments, so a UI author knows the spans are in input order and the limiter labels name recordings, not cores.

Tests should pin several things down. `Coverage` is unchanged for shifted inputs like the existing `Rec1(-1_000_000)` plus `Rec0()` case. `Spans` follows input order and carries the offset-adjusted start and end. `StartLimitedBy` and `EndLimitedBy` name the right recordings, including the tie case where the first given wins. In the non-overlapping case there is still a single warning, and it contains both labels. A recording whose own end is not after its start gets the single-recording wording.

@@ -5,16 +5,42 @@
 /// </summary>
 public static class Hcp4RecordingSet
 {
+    /// <summary>
+    /// Where one recording lies on the merged time axis, after its offset.
+    /// </summary>
+    public sealed record RecordingSpan(
+        string Label,
+        IReadOnlyList<int> CoreIds,
+        long Start,
+        long End);
+
     public sealed record MergeResult(
         IReadOnlyList<EvtbCore> Cores,
         Dictionary<int, TaskInfo> TaskInfo,
         (long Start, long End) Coverage,
-        IReadOnlyList<string> Warnings);
+        IReadOnlyList<string> Warnings)
+    {
+        /// <summary>
+        /// One entry per merged recording, in the order the recordings were given.
+        /// </summary>
+        public IReadOnlyList<RecordingSpan> Spans { get; init; } = [];
+
+        /// <summary>
+        /// Label of the recording that starts last and so fixes Coverage.Start.
+        /// </summary>
+        public string? StartLimitedBy { get; init; }
+
+        /// <summary>
+        /// Label of the recording that ends first and so fixes Coverage.End.
+        /// </summary>
+        public string? EndLimitedBy { get; init; }
+    }
 
     /// <summary>
     /// Fails, rather than guessing, when a core shows up in more than one
     /// recording: two sets of events under one id would pair across batches
-    /// and produce jobs that never ran.
+    /// and produce jobs that never ran. The result also tells where each
+    /// recording lies after its offset and which recordings bound the coverage.
     /// </summary>
     public static MergeResult Merge(IReadOnlyList<Hcp4Recording> recordings)
     {
@@ -63,16 +89,47 @@
         // recordings were given in.
         merged.Sort((a, b) => a.CoreId.CompareTo(b.CoreId));
 
-        // Coverage is the span every recording has data for.
-        long coverageStart = recordings.Max(r => r.Start + r.OffsetTicks);
-        long coverageEnd = recordings.Min(r => r.End + r.OffsetTicks);
+        // Every recording's span on the merged axis, in the order given.
+        List<RecordingSpan> spans = [];
+        foreach (Hcp4Recording recording in recordings)
+        {
+            spans.Add(new RecordingSpan(
+                recording.Label,
+                recording.CoreIds.OrderBy(id => id).ToList(),
+                recording.Start + recording.OffsetTicks,
+                recording.End + recording.OffsetTicks));
+        }
+
+        // Coverage is the span every recording has data for: it starts with
+        // the recording that starts last and ends with the one that ends
+        // first. On a tie the recording given first is named.
+        RecordingSpan latestStart = spans[0];
+        RecordingSpan earliestEnd = spans[0];
+        foreach (RecordingSpan span in spans)
+        {
+            if (span.Start > latestStart.Start)
+            {
+                latestStart = span;
+            }
+            if (span.End < earliestEnd.End)
+            {
+                earliestEnd = span;
+            }
+        }
+        long coverageStart = latestStart.Start;
+        long coverageEnd = earliestEnd.End;
         if (coverageEnd <= coverageStart)
         {
             warnings.Add(
-                "The recordings do not overlap in time; no window has data from every core.");
+                "The recordings do not overlap in time; no window has data from every core: " + DescribeGap(latestStart, earliestEnd) + ".");
         }
 
-        return new MergeResult(merged, taskInfo, (coverageStart, coverageEnd), warnings);
+        return new MergeResult(merged, taskInfo, (coverageStart, coverageEnd), warnings)
+        {
+            Spans = spans,
+            StartLimitedBy = latestStart.Label,
+            EndLimitedBy = earliestEnd.Label,
+        };
     }
 
     /// <summary>
@@ -118,4 +175,16 @@
         }
         return new EvtbCore(core.CoreId, core.Version, core.Capacity, core.DurationSec, events);
     }
+
+    /// <summary>
+    /// Explains an empty coverage by the recordings that bound it.
+    /// </summary>
+    private static string DescribeGap(RecordingSpan latestStart, RecordingSpan earliestEnd)
+    {
+        if (ReferenceEquals(latestStart, earliestEnd))
+        {
+            return $"\"{latestStart.Label}\" ends at {latestStart.End}, no later than it starts at {latestStart.Start}";
+        }
+        return $"\"{latestStart.Label}\" starts at {latestStart.Start}, no earlier than \"{earliestEnd.Label}\" ends at {earliestEnd.End}";
+    }
 }
